Restoring a cloud save repeats the same two steps for every numeric field: parse the value out of the loaded JSON, then write it back to PlayerPrefs under the same key, usually copying it into Vars as well. The key name is typed twice per field, once for the lookup and once for the PlayerPrefs write, so adding a field or renaming one means keeping two strings in step by hand. The restore step should state each field once, while keeping the same values, storage keys, write order and failure behaviour as today.

When a snapshot arrives, ActionGameSaveLoaded stores the snapshot's string in loadData and calls setLoadData. That method turns the string into a JsonData with JsonMapper.ToObject and then runs one pattern twelve times. Each time it looks up a key, turns the JsonData node into a string, passes it to int.Parse and stores the result in PlayerPrefs under the same key. Ten of those values also go into a Vars field: snd, colorNum, coin, addBall, powerUp, hpDown, undo, oneShotBest, classicBest and multiPoint. The other two, day and firstUndo, go into a local variable and are used only for the PlayerPrefs write. Only star is different: it is a string and is written with SetString.

Every numeric field pair therefore holds the key as two separate literals, for example loadJson ["coin"] and PlayerPrefs.SetInt ("coin", ...). Nothing makes them agree. A typo in the PlayerPrefs key would compile and run, and the save would then land under a key that the rest of the game never reads. The block is about thirty-five lines of near-identical code, which also makes it hard to see which fields the restore actually covers, or whether day and firstUndo are handled differently on purpose.

My plan is one small private method that takes the JsonData and a key. It parses the value exactly as the current lines do, with int.Parse on the node's ToString(), writes it to PlayerPrefs under that same key and returns the parsed int. The ten Vars fields become single assignments from that call. The two PlayerPrefs-only fields become bare calls that drop the return value. The key is then written once per field, and the shared key between the JSON document and PlayerPrefs becomes a rule of the method instead of a habit.

I thought about a wider step: driving the restore from a table of keys, or sharing a key list with getSaveData so saving and loading cannot drift apart. The trouble is that the Vars targets are separate static fields. Writing to them from a table would need reflection or a delegate per field, and that is more machinery than a dozen assignments deserve. getSaveData also mixes Vars reads with PlayerPrefs reads and gives star a special case, so a shared list would not stay simple. The narrow helper removes the duplication that can actually go wrong, the doubled key string, and it keeps each Vars assignment easy to read.

The string field star stays as it is. It has no parse step and uses SetString, so sending it through an int helper would be wrong. A matching string helper for a single call site would not pay for itself. LoadVars.Instance.Init and the scene load that follows also stay exactly where they are.

Behaviour has to stay identical, so I checked the order of effects. Today each pair assigns Vars first and then calls PlayerPrefs.SetInt. With the helper, SetInt runs inside the call and the Vars assignment happens when it returns. Both are plain static writes on the main thread, and nothing between them reads either value, so the swap cannot be observed. The fields are processed in the same order as before: snd, colorNum, coin, addBall, powerUp, hpDown, undo, oneShotBest, classicBest, multiPoint, day, firstUndo. That matters only for partial progress when something fails.

Failures behave the same. If a key is missing, the JsonData indexer throws just as it does now. If a value is not a valid integer, int.Parse throws a FormatException from the same point in the sequence. Any fields already restored before the failure stay written in both Vars and PlayerPrefs, which is what happens today. LoadVars.Instance.Init and the TITLE scene load are still skipped on such a failure. I am not adding any recovery here, because that would change behaviour, not just structure.

For an example, take loadData with "coin":"1200" and "day":"7" among the other fields. Today Vars.coin becomes 1200, PlayerPrefs "coin" becomes 1200 and PlayerPrefs "day" becomes 7. After the change the call for "coin" parses "1200", writes 1200 to PlayerPrefs "coin" and returns 1200 into Vars.coin. The call for "day" writes 7 to PlayerPrefs "day" and the return value is ignored. If the snapshot holds "coin":"abc", the current code throws a FormatException after snd, colorNum and their PlayerPrefs entries are written. The new code throws the same exception at the same point, with the same fields already written.

The stored format does not change. getSaveData keeps building the same JSON text, and PlayerPrefs keys keep their current names. Callers such as TitleManager, which calls gameLoad, keep the same flow through ActionAvailableGameSavesLoaded and ActionGameSaveLoaded. No public member changes.

A test should feed setLoadData a complete snapshot string and check three things. Every Vars field and every PlayerPrefs entry, including day, firstUndo and star, must hold the expected value. A string with one non-numeric field must raise the same exception before LoadVars.Instance.Init runs. A round trip through getSaveData and back must leave the values unchanged.

@@ -375,41 +375,19 @@
 	{
 		JsonData loadJson = JsonMapper.ToObject (loadData);
 
-		Vars.snd = int.Parse (loadJson ["snd"].ToString ());
-		PlayerPrefs.SetInt ("snd", Vars.snd);
-
-		Vars.colorNum = int.Parse (loadJson ["colorNum"].ToString ());
-		PlayerPrefs.SetInt ("colorNum", Vars.colorNum);
-
-		Vars.coin = int.Parse (loadJson ["coin"].ToString ());
-		PlayerPrefs.SetInt ("coin", Vars.coin);
-
-		Vars.addBall = int.Parse (loadJson ["addBall"].ToString ());
-		PlayerPrefs.SetInt ("addBall", Vars.addBall);
-
-		Vars.powerUp = int.Parse (loadJson ["powerUp"].ToString ());
-		PlayerPrefs.SetInt ("powerUp", Vars.powerUp);
-
-		Vars.hpDown = int.Parse (loadJson ["hpDown"].ToString ());
-		PlayerPrefs.SetInt ("hpDown", Vars.hpDown);
-
-		Vars.undo = int.Parse (loadJson ["undo"].ToString ());
-		PlayerPrefs.SetInt ("undo", Vars.undo);
-
-		Vars.oneShotBest = int.Parse (loadJson ["oneShotBest"].ToString ());
-		PlayerPrefs.SetInt ("oneShotBest", Vars.oneShotBest);
-
-		Vars.classicBest = int.Parse (loadJson ["classicBest"].ToString ());
-		PlayerPrefs.SetInt ("classicBest", Vars.classicBest);
-
-		Vars.multiPoint = int.Parse (loadJson ["multiPoint"].ToString ());
-		PlayerPrefs.SetInt ("multiPoint", Vars.multiPoint);
-
-		int day = int.Parse (loadJson ["day"].ToString ());
-		PlayerPrefs.SetInt ("day", day);
-
-		int firstUndo = int.Parse (loadJson ["firstUndo"].ToString ());
-		PlayerPrefs.SetInt ("firstUndo", firstUndo);
+		Vars.snd = restoreInt (loadJson, "snd");
+		Vars.colorNum = restoreInt (loadJson, "colorNum");
+		Vars.coin = restoreInt (loadJson, "coin");
+		Vars.addBall = restoreInt (loadJson, "addBall");
+		Vars.powerUp = restoreInt (loadJson, "powerUp");
+		Vars.hpDown = restoreInt (loadJson, "hpDown");
+		Vars.undo = restoreInt (loadJson, "undo");
+		Vars.oneShotBest = restoreInt (loadJson, "oneShotBest");
+		Vars.classicBest = restoreInt (loadJson, "classicBest");
+		Vars.multiPoint = restoreInt (loadJson, "multiPoint");
+
+		restoreInt (loadJson, "day");
+		restoreInt (loadJson, "firstUndo");
 
 		string star = loadJson ["star"].ToString ();
 		PlayerPrefs.SetString ("star", star);
@@ -418,6 +396,14 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("TITLE");
 	}
 
+	// parses an int field from the save data and stores it in PlayerPrefs under the same key
+	private int restoreInt(JsonData json, string key)
+	{
+		int value = int.Parse (json [key].ToString ());
+		PlayerPrefs.SetInt (key, value);
+		return value;
+	}
+
 
 
 
